The SQLite migration that turns sensors and sensor types into assets can only be applied, never reverted. Anyone who has to roll a database back past it is stuck, because the schema has no way back to Sensors and SensorTypes.

Make the migration reversible. Sensors, sensor types and their tags must survive under the old table, column, index and key names. Assets and types of any other kind, which the old tables cannot represent, should be removed along with their tags. Blank values in columns that were mandatory should become false, zero or the usual default date. Applying the migration must give the same result as today.

The class ends straight after Up. There is no Down in it, and the base Migration class in EF Core throws NotSupportedException when Down is called without an override. So a request to go back to an earlier migration stops here, however well the later migrations undo themselves. The header only describes Up, which fits the gap: the work has been thought through in one direction only.

The need is a Down that ends on the old schema with the old data still meaningful. Reversing the schema steps is mostly mechanical. The data is where a naive reversal goes wrong, so I settle that part first and let the order of the steps follow from it.

Up adds a Discriminator to both tables and tags existing rows "Sensor" and "SensorType" through the column defaults. Once the schema is in use, rows of other kinds can sit beside them, which is the purpose of the column. The old tables have no such column. If Down only drops it, every custom asset silently turns into a sensor. I would rather lose rows that the old schema cannot express than invent sensors that never existed, so Down deletes them.

Take an Assets row whose Discriminator is "Vehicle" and another whose value is "Sensor". Today neither can go back at all, because Down throws. With the new code the first matches the condition that its Discriminator differs from "Sensor" and is deleted, along with any DbEntityTags row whose AssetId points at it. The second fails that condition and arrives in Sensors with its tags intact. A types row tagged "SensorType" is likewise kept.

The deletes go tags first, then assets, then types, so that dependents leave before the rows they point at. I deliberately do not clear the other tables that refer to assets. If an event or a move record somehow refers to a custom asset, the delete should fail on the foreign key where enforcement is on, and that is better than quietly erasing history. That relation was named for sensors, so such rows are probably rare.

The position of the deletes matters on SQLite. The provider carries out dropped keys, altered columns and similar steps by rebuilding the table, and it defers those rebuilds. Raw SQL issued while one is pending may see a table in a state nobody expects. Putting all three statements before the first schema step avoids that, and it also means they can use the Assets names that are valid at that moment.

The second data question is nullability. Up relaxes a handful of columns, so a row written later can leave them empty, while the old columns are mandatory. Each AlterColumn in Down therefore gives a default to fill blanks with: false for the four boolean columns, TimeSpan.Zero for IdleTimeout, and the existing text default for DateDisabled. A sensor with an empty IdleTimeout comes back with zero, and one with an empty IsEnabled comes back as not enabled, which is the cautious reading. A row holding a real value keeps it.

DateDisabled deserves a closer look, because it is part of an index together with the type and the serial number. SQLite treats nulls as distinct from one another in a unique index, so if that index is unique, two rows that differ only by an empty date could collide once both receive "0001-01-01 00:00:00+00:00". Whether the index is unique still has to be checked. If it is, a failed rollback is the right outcome, since picking a winner between two sensors is not a migration's job.

One loss I accept rather than work around is soft deletion. DateDeleted and IsDeleted do not exist in the old schema, so a sensor type marked as deleted returns as an ordinary one. Removing it instead would break any sensor that still uses it, and keeping the mark would need a column that the old model does not know. A comment beside the dropped columns says so.

The schema steps then mirror Up. Foreign keys and both primary keys go first, then the added columns, then the table, column and index names, then nullability, then the keys return. The index renames must follow the table renames, because the SQLite provider recreates a renamed index from the target model and has to find it under the old table name. The AssetId and AssetTypeId column renames come before the indexes for the same reason.

The two directions also share some values that must not drift apart. The discriminator texts decide both what Up writes and what Down keeps, and a mismatch would delete every sensor. I make them constants that both sides use, and I treat the DateDisabled default the same way. The seven index names on the assets table become one list that Up reads forwards and Down reads backwards. Up still renames the same indexes in the same order, and the column defaults keep their values.

I considered writing Down entirely in the long form that Up uses. The restored keys are nearly all identical in shape: the principal column is ID, deletion is restricted, and the name is built from the table, the principal table and the column. A small private helper says that once and makes each remaining call easy to compare with the old key name. The two Events keys stay written out, because they share a column and differ in name and delete behaviour.

Two points need checking against the rest of the project. The delete behaviour I give the restored Sensors keys is Restrict, which is probably what they had, but the earlier migrations should confirm it. I also know that the SQL Server migration of the same name spreads its constructor and Up over separate files, and since this class is partial too, I should make sure no other part already overrides Down, as two would not compile.

A test should apply the migration to a database at the previous version holding a sensor, a sensor type and a tag, then revert it and compare schema and rows. A second case should add a tagged custom asset with its own type, plus a sensor with empty IsEnabled, IdleTimeout and DateDisabled, before reverting. It should find the custom rows and their tag gone, and the sensor present with false, zero and the default date. Applying Up again afterwards should also succeed, which proves that the old index names really came back.

@@ -4,7 +4,8 @@
  * several entity types onto one table. Up works in a fixed order: it drops the foreign keys that
  * touch either table and both primary keys, renames the tables, columns and indexes, relaxes some
  * columns to nullable, adds new columns, then re-adds the keys under names built from the new
- * tables. The attributes tie the migration to CoreDbContext and give it the id EF tooling uses to
+ * tables. Down first deletes the rows the old tables cannot represent, then undoes those steps.
+ * The attributes tie the migration to CoreDbContext and give it the id EF tooling uses to
  * order and record it.
  */
 using System;
@@ -20,6 +21,26 @@
 [Migration("20230117120000_AddCustomAssets")]
 public partial class AddCustomAssets : Migration
 {
+	// Up tags the existing rows with these values, and Down keeps only the rows that carry them.
+	private const string SensorTypeDiscriminator = "SensorType";
+	private const string SensorDiscriminator = "Sensor";
+
+	// The column default of DateDisabled, the same before and after this migration.
+	private const string DateDisabledDefault = "0001-01-01 00:00:00+00:00";
+
+	// The indexes of the Sensors table and their names on Assets. Up and Down share the list so
+	// that the two directions cannot drift apart.
+	private static readonly (string SensorName, string AssetName)[] IndexNames =
+	{
+		("IX_Sensors_SensorTypeId_SerialNo_DateDisabled", "IX_Assets_AssetTypeId_SerialNo_DateDisabled"),
+		("IX_Sensors_SensorTypeId", "IX_Assets_AssetTypeId"),
+		("IX_Sensors_ScopedSensorSettingsId", "IX_Assets_ScopedSensorSettingsId"),
+		("IX_Sensors_FacilityId", "IX_Assets_FacilityId"),
+		("IX_Sensors_EventTriggerID", "IX_Assets_EventTriggerID"),
+		("IX_Sensors_DateSyncModified", "IX_Assets_DateSyncModified"),
+		("IX_Sensors_CustomerId", "IX_Assets_CustomerId"),
+	};
+
 	/// <inheritdoc />
 	protected override void Up(MigrationBuilder migrationBuilder)
 	{
@@ -133,40 +154,13 @@
 			table: "Assets",
 			newName: "AssetTypeId");
 
-		migrationBuilder.RenameIndex(
-			name: "IX_Sensors_SensorTypeId_SerialNo_DateDisabled",
-			table: "Assets",
-			newName: "IX_Assets_AssetTypeId_SerialNo_DateDisabled");
-
-		migrationBuilder.RenameIndex(
-			name: "IX_Sensors_SensorTypeId",
-			table: "Assets",
-			newName: "IX_Assets_AssetTypeId");
-
-		migrationBuilder.RenameIndex(
-			name: "IX_Sensors_ScopedSensorSettingsId",
-			table: "Assets",
-			newName: "IX_Assets_ScopedSensorSettingsId");
-
-		migrationBuilder.RenameIndex(
-			name: "IX_Sensors_FacilityId",
-			table: "Assets",
-			newName: "IX_Assets_FacilityId");
-
-		migrationBuilder.RenameIndex(
-			name: "IX_Sensors_EventTriggerID",
-			table: "Assets",
-			newName: "IX_Assets_EventTriggerID");
-
-		migrationBuilder.RenameIndex(
-			name: "IX_Sensors_DateSyncModified",
-			table: "Assets",
-			newName: "IX_Assets_DateSyncModified");
-
-		migrationBuilder.RenameIndex(
-			name: "IX_Sensors_CustomerId",
-			table: "Assets",
-			newName: "IX_Assets_CustomerId");
+		foreach (var (sensorName, assetName) in IndexNames)
+		{
+			migrationBuilder.RenameIndex(
+				name: sensorName,
+				table: "Assets",
+				newName: assetName);
+		}
 
 		// Only the NOT NULL rule changes here and in the four Assets columns below; stored values
 		// are kept, and rows written later may leave the column empty.
@@ -193,7 +187,7 @@
 			table: "AssetTypes",
 			type: "TEXT",
 			nullable: false,
-			defaultValue: "SensorType");
+			defaultValue: SensorTypeDiscriminator);
 
 		// With the false default, every existing type reads as not deleted.
 		migrationBuilder.AddColumn<bool>(
@@ -242,10 +236,10 @@
 			table: "Assets",
 			type: "TEXT",
 			nullable: true,
-			defaultValue: "0001-01-01 00:00:00+00:00",
+			defaultValue: DateDisabledDefault,
 			oldClrType: typeof(string),
 			oldType: "TEXT",
-			oldDefaultValue: "0001-01-01 00:00:00+00:00");
+			oldDefaultValue: DateDisabledDefault);
 
 		// Every row moved over from Sensors is tagged "Sensor" through this default, in step with
 		// the "SensorType" tag on AssetTypes.
@@ -254,7 +248,7 @@
 			table: "Assets",
 			type: "TEXT",
 			nullable: false,
-			defaultValue: "Sensor");
+			defaultValue: SensorDiscriminator);
 
 		// The primary keys come back before any foreign key because each new foreign key points at
 		// an ID column as its principal key.
@@ -415,4 +409,197 @@
 			principalColumn: "ID",
 			onDelete: ReferentialAction.Restrict);
 	}
+
+	/// <inheritdoc />
+	protected override void Down(MigrationBuilder migrationBuilder)
+	{
+		// The old tables have no Discriminator, so a row of any other kind would come back as a
+		// sensor or a sensor type. Those rows are deleted, dependents first. This runs before any
+		// schema step because SQLite defers table rebuilds, and raw SQL must not run while one is
+		// pending.
+		migrationBuilder.Sql(
+			$"DELETE FROM \"DbEntityTags\" WHERE \"AssetId\" IN (SELECT \"ID\" FROM \"Assets\" WHERE \"Discriminator\" <> '{SensorDiscriminator}');");
+
+		migrationBuilder.Sql(
+			$"DELETE FROM \"Assets\" WHERE \"Discriminator\" <> '{SensorDiscriminator}';");
+
+		migrationBuilder.Sql(
+			$"DELETE FROM \"AssetTypes\" WHERE \"Discriminator\" <> '{SensorTypeDiscriminator}';");
+
+		// Every foreign key that Up creates.
+		foreach (var (table, name) in new[]
+		{
+			("Assets", "FK_Assets_AssetTypes_AssetTypeId"),
+			("Assets", "FK_Assets_Customers_CustomerId"),
+			("Assets", "FK_Assets_Customers_CustomerId1"),
+			("Assets", "FK_Assets_EventTriggers_EventTriggerID"),
+			("Assets", "FK_Assets_Facilities_FacilityId"),
+			("Assets", "FK_Assets_Facilities_FacilityId1"),
+			("Assets", "FK_Assets_ScopedSensorSettings_ScopedSensorSettingsId"),
+			("BatchMoveChecklists", "FK_BatchMoveChecklists_AssetTypes_SensorTypeId"),
+			("DbEntityTags", "FK_DbEntityTags_Assets_AssetId"),
+			("Events", "FK_Events_Assets_SensorId"),
+			("Events", "FK_Events_Assets_SensorId1"),
+			("EventTriggers", "FK_EventTriggers_AssetTypes_SensorTypeId"),
+			("issuereturn_Activities", "FK_issuereturn_Activities_AssetTypes_SensorTypeId"),
+			("issuereturn_Records", "FK_issuereturn_Records_Assets_SensorId"),
+			("MoveOperationRules", "FK_MoveOperationRules_AssetTypes_SensorTypeId"),
+			("MoveRecords", "FK_MoveRecords_Assets_SensorId"),
+			("ReturnChecks", "FK_ReturnChecks_AssetTypes_SensorTypeId"),
+		})
+		{
+			migrationBuilder.DropForeignKey(name: name, table: table);
+		}
+
+		migrationBuilder.DropPrimaryKey(
+			name: "PK_AssetTypes",
+			table: "AssetTypes");
+
+		migrationBuilder.DropPrimaryKey(
+			name: "PK_Assets",
+			table: "Assets");
+
+		// The old schema cannot mark a type as deleted, so a deleted type returns as an ordinary
+		// one. Removing it instead could break sensors that still refer to it.
+		foreach (var column in new[] { "DateDeleted", "Discriminator", "IsDeleted" })
+		{
+			migrationBuilder.DropColumn(name: column, table: "AssetTypes");
+		}
+
+		migrationBuilder.DropColumn(name: "Discriminator", table: "Assets");
+
+		migrationBuilder.RenameTable(
+			name: "AssetTypes",
+			newName: "SensorTypes");
+
+		migrationBuilder.RenameTable(
+			name: "Assets",
+			newName: "Sensors");
+
+		migrationBuilder.RenameColumn(
+			name: "AssetId",
+			table: "DbEntityTags",
+			newName: "SensorId");
+
+		migrationBuilder.RenameColumn(
+			name: "AssetTypeId",
+			table: "Sensors",
+			newName: "SensorTypeId");
+
+		// As in Up, the index renames name the tables as they are called after RenameTable.
+		migrationBuilder.RenameIndex(
+			name: "IX_DbEntityTags_AssetId",
+			table: "DbEntityTags",
+			newName: "IX_DbEntityTags_SensorId");
+
+		migrationBuilder.RenameIndex(
+			name: "IX_AssetTypes_DateSyncModified",
+			table: "SensorTypes",
+			newName: "IX_SensorTypes_DateSyncModified");
+
+		foreach (var (sensorName, assetName) in IndexNames)
+		{
+			migrationBuilder.RenameIndex(
+				name: assetName,
+				table: "Sensors",
+				newName: sensorName);
+		}
+
+		// These columns become NOT NULL again, so each default fills the rows that left them empty.
+		foreach (var (table, column) in new[]
+		{
+			("SensorTypes", "IsAutoTrimEnabled"),
+			("Sensors", "SettingsInSync"),
+			("Sensors", "IsStatic"),
+			("Sensors", "IsEnabled"),
+		})
+		{
+			migrationBuilder.AlterColumn<bool>(
+				name: column,
+				table: table,
+				type: "INTEGER",
+				nullable: false,
+				defaultValue: false,
+				oldClrType: typeof(bool),
+				oldType: "INTEGER",
+				oldNullable: true);
+		}
+
+		migrationBuilder.AlterColumn<TimeSpan>(
+			name: "IdleTimeout",
+			table: "Sensors",
+			type: "TEXT",
+			nullable: false,
+			defaultValue: TimeSpan.Zero,
+			oldClrType: typeof(TimeSpan),
+			oldType: "TEXT",
+			oldNullable: true);
+
+		migrationBuilder.AlterColumn<string>(
+			name: "DateDisabled",
+			table: "Sensors",
+			type: "TEXT",
+			nullable: false,
+			defaultValue: DateDisabledDefault,
+			oldClrType: typeof(string),
+			oldType: "TEXT",
+			oldNullable: true,
+			oldDefaultValue: DateDisabledDefault);
+
+		migrationBuilder.AddPrimaryKey(
+			name: "PK_SensorTypes",
+			table: "SensorTypes",
+			column: "ID");
+
+		migrationBuilder.AddPrimaryKey(
+			name: "PK_Sensors",
+			table: "Sensors",
+			column: "ID");
+
+		AddRestrictedForeignKey(migrationBuilder, "Sensors", "SensorTypeId", "SensorTypes");
+		AddRestrictedForeignKey(migrationBuilder, "Sensors", "CustomerId", "Customers");
+		AddRestrictedForeignKey(migrationBuilder, "Sensors", "EventTriggerID", "EventTriggers");
+		AddRestrictedForeignKey(migrationBuilder, "Sensors", "FacilityId", "Facilities");
+		AddRestrictedForeignKey(migrationBuilder, "Sensors", "ScopedSensorSettingsId", "ScopedSensorSettings");
+		AddRestrictedForeignKey(migrationBuilder, "BatchMoveChecklists", "SensorTypeId", "SensorTypes");
+		AddRestrictedForeignKey(migrationBuilder, "DbEntityTags", "SensorId", "Sensors");
+		AddRestrictedForeignKey(migrationBuilder, "EventTriggers", "SensorTypeId", "SensorTypes");
+		AddRestrictedForeignKey(migrationBuilder, "issuereturn_Activities", "SensorTypeId", "SensorTypes");
+		AddRestrictedForeignKey(migrationBuilder, "issuereturn_Records", "SensorId", "Sensors");
+		AddRestrictedForeignKey(migrationBuilder, "MoveOperationRules", "SensorTypeId", "SensorTypes");
+		AddRestrictedForeignKey(migrationBuilder, "MoveRecords", "SensorId", "Sensors");
+		AddRestrictedForeignKey(migrationBuilder, "ReturnChecks", "SensorTypeId", "SensorTypes");
+
+		// Events has two keys on the same column, which differ in name and delete behaviour.
+		migrationBuilder.AddForeignKey(
+			name: "FK_Events_Sensors_SensorId",
+			table: "Events",
+			column: "SensorId",
+			principalTable: "Sensors",
+			principalColumn: "ID");
+
+		migrationBuilder.AddForeignKey(
+			name: "FK_Events_Sensors_SensorId1",
+			table: "Events",
+			column: "SensorId",
+			principalTable: "Sensors",
+			principalColumn: "ID",
+			onDelete: ReferentialAction.Restrict);
+	}
+
+	// Adds a key to the ID of principalTable under EF Core's usual name for it.
+	private static void AddRestrictedForeignKey(
+		MigrationBuilder migrationBuilder,
+		string table,
+		string column,
+		string principalTable)
+	{
+		migrationBuilder.AddForeignKey(
+			name: $"FK_{table}_{principalTable}_{column}",
+			table: table,
+			column: column,
+			principalTable: principalTable,
+			principalColumn: "ID",
+			onDelete: ReferentialAction.Restrict);
+	}
 }
